Each touch slot outlives the finger it tracked, and what it reports gets mixed up between fingers. A lifted finger's last movement is still returned on later frames. A finger that takes over a slot mid-touch appears to jump, keeps the previous press position and never counts as a press.

Movement should read zero once the release frame has passed. A finger picked up late should start a press, from where it is first seen. One first seen while lifting should be ignored, also for pinching. A touch that vanishes without ending must not count as a flick.

The records in m_inputinfos are reused: releasing a slot sets finger_id to -1, and the next finger without a slot takes the first such record. The measurements in the record survive both steps. That is partly intended, because a caller wants to read the final position after a lift, but it also means that move, last_pos and press_pos can describe a finger that is no longer there.

The simplest symptom is movement that never stops. At the start of a refresh only is_update is cleared, and move is computed only for touches that are present. Say slot 0 lifts with a final step of (12, 0) while a second finger stays down. The present lines leave move at (12, 0) on every following refresh, since nothing writes to the free slot. With the new lines the refresh that releases the finger still shows (12, 0), and the one after it shows zero.

This matters to real callers. BackGroundControlManage reads getMove(0) whenever isPress() is true, and the remaining finger keeps the press alive, so the background would probably drift on the lifted finger's last step. CardClCardControl compares getMove(0).magnitude with its scroll limit and would probably see the same leftover value. I still have to check that neither relies on the old step lasting beyond the release.

The second symptom comes from taking a slot over. Only two slots exist, so a third finger gets null from createInputInfo until one becomes free. By then its Began phase is long past, yet Began is the only place that zeroes move and sets press_pos. The late finger is therefore measured against whatever the previous one left behind.

With numbers: slot 0 holds press_pos (100, 400) and last_pos (120, 400) when its finger lifts, and a third finger is resting at (500, 300). On the next refresh the present lines give it move = (380, -100), although it has not moved at all, and press_pos stays (100, 400). With the new lines both press_pos and last_pos become (500, 300) when the slot is claimed, so move comes out as zero and later steps are the finger's own. Pinch distances based on the press position also stop using a point that neither finger touched.

The press timing has the same cause. m_push_time is set only under Began. If both tracked fingers lift at 12.0 while a third is held, releaseInputInfo sets m_push_time to 0 and m_notinput_time to 12.0. When the third finger takes a slot at 12.02, nothing changes those values: isPress() says false and isNotInput() says true with a finger on the screen. Under the new lines m_push_time becomes 12.02 and m_notinput_time becomes 0, so the finger counts as a press until it lifts.

The same thing can happen with one finger whenever refreshes are skipped while it comes down. So I don't want to special-case the third finger. The right moment is the one where a record goes from free to bound, and that happens in exactly one place, createInputInfo. I let the record set itself up there through a small begin method and start the press in the same step. The Began branch then keeps only its two assignments, for a finger id that comes down again while its slot is still bound. In that case a press is already running, so leaving the timing out of the branch loses nothing.

I considered wiping the whole record on release, which would look simpler. It would break callers: AvatarModelWindow and Menu_StatusInfoPopup both check isNotInput() and then read getLastPos(), so positions have to survive the lift. Clearing move right at release would be wrong as well, because isFlick requires isRelease() and a large move at the same time. Zeroing the move of free slots at the start of the next refresh leaves both uses working.

That choice also removes a false flick. isFlick(0) depends on a release and on the move of slot 0, but the release may belong to the finger in slot 1. If slot 0 lifted earlier with (15, 15), its squared length of 450 is still there when the other finger lifts, and 450 is at least 400. Under the new lines slot 0 holds zero by then, so the answer is no.

A touch can also disappear without being seen as Ended, for example after Canceled. The release condition already covers this through !info.is_update, but move then still holds the step from the refresh before, which can pass as a flick. Since no step was observed in the refresh that frees the slot, I set move to zero in that case only. This has to happen before is_update is cleared a few lines further down. A touch that really ends keeps the step just computed for it.

There is one more case in claiming. A finger may be first seen in the very refresh in which it lifts. If it got a slot, a press would begin and end at once, and callers would see a release that no push came before. Today it is given a slot and released straight away. I refuse a slot to a finger whose first visible phase is Ended or Canceled. Fingers that already hold one are found earlier in the method, so their normal ending is unaffected.

Ignoring such a finger has a consequence for isPinch, which uses m_touch_count. That field currently holds Input.touchCount, so one tracked finger plus one ignored finger would still count as a pinch and be measured against a freed slot. I loop over Unity's count in a local variable and let m_touch_count count only touches that have a slot. Two tracked fingers still give 2, including in the refresh where one of them ends. Three held fingers give 2 instead of 3, which makes no difference to a test for at least 2.

Two things I leave alone on purpose. last_finger_id stays as it is when a slot is claimed; whether a lookup by finger id should forget a lifted finger is a separate question. The tap effect stays in the Began branch, so a finger picked up late starts a press but shows no tap effect, which seems right because no tap happens at that moment. isPush() does become true for it, and several comments that speak only of a finger coming down need to say so.

Tests should pin the sequences rather than single values. One finger lifts while another stays: the final move is readable in the release refresh and zero in the next, and the last position is unchanged. A third finger takes over a slot: zero move, a press position equal to its current position, and a running press if none was active. A fast touch vanishes without Ended: no flick. A finger first seen as Ended: no slot, no release and no pinch.

@@ -42,9 +42,13 @@
 		public Vector3 pos;						// スクリーン座標
 		public Vector3 last_pos;				// 最後のスクリーン座標
 		/// <summary>
-		/// pos minus last_pos for this refresh, forced to zero on the Began frame.
+		/// pos minus last_pos for this refresh. Zero in the refresh where the slot takes its finger,
+		/// and zero again from the refresh after that finger was released.
 		/// </summary>
 		public Vector3 move;					// 移動量
+		/// <summary>
+		/// Where the finger came down, or where it was first seen when its Began phase was missed.
+		/// </summary>
 		public Vector3 press_pos;				// 押下位置
 		public GameObject slide_fx;				// スライドエフェクト
 		/// <summary>
@@ -71,6 +75,22 @@
 			slide_fx = null;
 			is_slide_fx = false;
 		}
+
+		/// <summary>
+		/// 指の割り当て
+		/// </summary>
+		public void begin(int id, Vector3 raw_pos)
+		{
+			// Every position starts at the new finger, so neither the first move nor the press
+			// position is measured from the finger that held the slot before.
+			finger_id = id;
+			is_end = false;
+			org_pos = raw_pos;
+			pos = Global.convPosUnityScreenToNGUIScreen(org_pos);
+			last_pos = pos;
+			press_pos = pos;
+			move = Vector3.zero;
+		}
 	}
 
 
@@ -97,7 +117,8 @@
 	/// </summary>
 	private float m_update_time = 0f;					// 更新時間
 	/// <summary>
-	/// Time the first finger of the current press came down; 0 means no press is in progress.
+	/// Time the first finger of the current press came down, or was first seen when its Began phase
+	/// was missed; 0 means no press is in progress.
 	/// </summary>
 	private float m_push_time = 0f;						// 押下時間
 	/// <summary>
@@ -219,16 +240,24 @@
 		for (int i=0; i<m_inputinfos.Length; ++i) {
 			// Mark every slot stale; only touches seen in this refresh mark theirs again.
 			m_inputinfos[i].is_update = false;
-		}
-		m_touch_count = Input.touchCount;
-		// Touches beyond the two slots get null from createInputInfo and are skipped.
-		for (int i=0; i<m_touch_count; ++i) {
+			// A released slot shows its final step only in the refresh of the release; its
+			// positions stay readable.
+			if (m_inputinfos[i].finger_id == -1) {
+				m_inputinfos[i].move = Vector3.zero;
+			}
+		}
+		m_touch_count = 0;
+		int unity_touch_count = Input.touchCount;
+		// Touches beyond the two slots, and touches first seen while lifting, get null from
+		// createInputInfo and are skipped.
+		for (int i=0; i<unity_touch_count; ++i) {
 			Touch touch = Input.GetTouch(i);
-			InputInfo info = createInputInfo(touch.fingerId);
+			InputInfo info = createInputInfo(touch);
 			if (info == null) {
 				continue;
 			}
 
+			m_touch_count++;
 			info.is_update = true;
 			info.org_pos = touch.position;
 			info.pos = Global.convPosUnityScreenToNGUIScreen(info.org_pos);
@@ -240,14 +269,10 @@
 				info.is_end = true;
 				continue;
 			case TouchPhase.Began:
+				// A newly claimed slot already holds these values; this covers a finger id that
+				// comes down again while its slot is still bound.
 				info.move = Vector3.zero;
 				info.press_pos = info.pos;
-				// Only the first finger of a press sets the push time; a second finger landing
-				// later does not restart it. It also leaves the no-input state.
-				if (m_push_time == 0f) {
-					m_push_time = m_update_time;
-					m_notinput_time = 0f;
-				}
 				//チュートリアル中以外
 				if(TSingleton<tutorial.TutorialMgr>.CurrentInstance.isRunning == false)
 				{
@@ -558,7 +583,7 @@
 	public bool isNotInput()
 	{
 		update();
-		// Stays true from the release until the next Began clears m_notinput_time.
+		// Stays true from the release until the next press clears m_notinput_time.
 		return m_notinput_time != 0f ? true : false;
 	}
 
@@ -568,7 +593,8 @@
 	public bool isPush()
 	{
 		update();
-		// True only in the refresh where the first finger of a press came down.
+		// True only in the refresh where the first finger of a press came down, or was first seen
+		// when its Began phase was missed.
 		return m_push_time == m_update_time ? true : false;
 	}
 
@@ -607,8 +633,9 @@
 	public bool isFlick(int id=0)
 	{
 		update();
-		// A released slot keeps its last move, so the final step decides, e.g. move (15, 15) has
-		// squared length 450, which is at least 400, so it is a flick.
+		// In the refresh of the release the slot still holds its final step, which decides, e.g.
+		// move (15, 15) has squared length 450, which is at least 400, so it is a flick. A slot
+		// whose finger left earlier, or vanished without an Ended phase, holds zero.
 		return (isRelease() && getMove(id).sqrMagnitude >= InputMgr.FLICK_DISTANCE) ? true : false;
 	}
 	
@@ -637,29 +664,53 @@
 	public bool isPinch()
 	{
 		update();
-		// Counts every Unity touch, so it can exceed the two tracked slots.
+		// Counts only touches that hold a slot in this refresh, including one that ends in it, so
+		// the pinch distances always have two tracked fingers behind them.
 		return m_touch_count >= 2 ? true : false;
 	}
 
 	/// <summary>
 	/// 入力情報生成
 	/// </summary>
-	private InputInfo createInputInfo(int finger_id)
-	{
-		// Reuses the slot already bound to this finger; otherwise claims the first free slot, or
-		// returns null when both are taken.
-		InputInfo retif_info = getInputInfo(finger_id);
-		if (retif_info == null) {
-			for (int i=0; i<m_inputinfos.Length; ++i) {
-				InputInfo info = m_inputinfos[i];
-				if (info.finger_id == -1) {
-					retif_info = info;
-					retif_info.finger_id = finger_id;
-					break;
-				}
-			}
-		}
-		return retif_info;
+	private InputInfo createInputInfo(Touch touch)
+	{
+		// Reuses the slot already bound to this finger.
+		InputInfo retif_info = getInputInfo(touch.fingerId);
+		if (retif_info != null) {
+			return retif_info;
+		}
+
+		// A finger first seen while it is already leaving gets no slot; it would only report a
+		// release that no push came before.
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			return null;
+		}
+
+		// Claims the first free slot, or returns null when both are taken. The finger may be past
+		// its Began phase here, e.g. a third finger that waited for a slot, so the press starts
+		// with the claim and not with the phase.
+		for (int i=0; i<m_inputinfos.Length; ++i) {
+			InputInfo info = m_inputinfos[i];
+			if (info.finger_id == -1) {
+				info.begin(touch.fingerId, touch.position);
+				startPress();
+				return info;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 押下開始
+	/// </summary>
+	private void startPress()
+	{
+		// Only the first finger of a press sets the push time; a second finger landing later does
+		// not restart it. It also leaves the no-input state.
+		if (m_push_time == 0f) {
+			m_push_time = m_update_time;
+			m_notinput_time = 0f;
+		}
 	}
 
 	/// <summary>
@@ -700,6 +751,11 @@
 				// A slot is freed when its touch ended or was not seen in this refresh; its finger
 				// id moves to last_finger_id.
 				if (info.is_end || !info.is_update) {
+					// A touch that vanished without an Ended phase took no step in this refresh, so
+					// the move left from the refresh before must not pass for a flick.
+					if (!info.is_update) {
+						info.move = Vector3.zero;
+					}
 					info.last_finger_id = info.finger_id;
 					info.finger_id = -1;
 					info.is_update = false;
